The header list view controller only ever asks for one extra property, Declarant, and that choice is fixed inside the class. Another controller working on the same list view, for example to enable an action by a header value, cannot have a further property loaded with the rows unless someone changes this class. Let other controllers ask for more properties at run time, written in the same semicolon-separated form the view uses, brackets allowed. A request should take effect on the view currently shown and hold for later header list views of the same controller. With no request, results must stay as they are.

The extra properties sit in additionalDisplayableProperties, a private list that starts with the single entry "Declarant". GetUpdatedDisplayableProperties walks that list and appends whatever the incoming string does not already hold. The merging is therefore already general; what is missing is a way for anyone outside the class to put a second name on the list. Today the only route is to change the initialiser, which then applies to every header list view, whether or not the controller that needs the value is in use.

The need is plausible because the displayable properties decide what a collection source brings along with its rows, at least in the lighter data access modes. A controller that reads a header value which is not a column would probably find it absent there, or pay for it separately. Writing to the collection source directly from that other controller is a poor answer, since the next customisation of the view's properties would probably rebuild the string without that name. The request has to reach the list that this controller consults each time.

So I add one public method, IncludeProperties, which takes a string in the format the view itself uses. I considered making the list public or protected. A public list would let a caller remove Declarant, and it would give this class no moment at which to refresh a view that is already open. A protected member would only serve subclasses, whereas the consumers here are sibling controllers on the same frame. An event raised during merging would also work, but then every consumer has to subscribe and unsubscribe just to supply a name.

Accepting the view's format means the request must be split by the same rule as the existing string: brackets removed, then cut at semicolons. I move that rule into SplitDisplayableProperties and use it on both sides, so "[Status]" and "Status" count as the same property wherever they come from. The helper also drops empty entries. For the existing string this changes no outcome, because the only question asked of those items is whether they contain a wanted name, and an empty name never gets onto the list.

Take a view string of "MRN;Status" and a controller that wants "[Status];LRN", with LRN as an illustrative name. Under the present lines there is nowhere to say so, and the result is "MRN;Status;Declarant". After the call the list holds Declarant, Status and LRN; Status is already present in the view string, so the result is "MRN;Status;Declarant;LRN". A view string of "[Declarant];MRN" is returned untouched now, and it still is without a request; with LRN requested it becomes "[Declarant];MRN;LRN". The comment claiming that an input holding Declarant always comes back as is therefore needs rewording.

Timing matters as well. If the controller is not active, the names are only remembered and OnActivated merges them. If it is active, the method reassigns the collection source's DisplayableProperties through UpdateCollectionSource, the same step OnActivated now calls. A request that adds nothing new, such as "Declarant" or ";;", leaves the collection source alone, because a reassignment might cause the rows to be fetched again.

Requests stay on the list for the life of the controller, so a later header list view in the same frame gets them too. I state that in the method's summary, since a caller could otherwise expect them to end with the current view. I offer no way to withdraw a name: the merged string does not record which names came from the model and which from here, so taking one out safely would need more bookkeeping than this need justifies.

Tests should pin the unchanged default result, the two merged strings above, a repeated request that adds no duplicate, and a request made before activation. One thing still has to be checked against a running view: the existing comment in OnActivated worries about the properties being marked modified, and a call made after the list's controls exist could bring that about. Asking during activation is probably the safer habit for callers.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Adds the Declarant column to PNTS header list views while keeping the model's own columns.
+    /// Other controllers can ask for further properties with <see cref="IncludeProperties"/>.
     /// </summary>
     public class PNTSViewController : ObjectViewController<ListView, PNTSHeader>
     {
+        // Starts with the properties that are always wanted; IncludeProperties appends to it.
         List<string> additionalDisplayableProperties = new List<string>()
 {
   "Declarant",
@@ -24,7 +26,7 @@
             base.OnActivated();
             // Perform various tasks depending on the target View.
             //Save original DisplayableProperties before updating to original so that base.OnViewControlsCreated() wont mark DisplayableProperties modified
-            View.CollectionSource.DisplayableProperties = GetUpdatedDisplayableProperties(View.CollectionSource.DisplayableProperties);
+            UpdateCollectionSource();
             //Customize reference to original DisplayableProperties
             View.CustomizeDisplayableProperties += View_CustomizeDisplayableProperties;
         }
@@ -44,15 +46,44 @@
             String newDisplayableProperties = displayableProperties;
             // Brackets are removed before the split, so a bracketed "[Declarant]" already present
             // is treated as a match and not added again.
-            IList<String> existingDisplayablePropertyItems = displayableProperties.Replace("[", "").Replace("]", "").Split(';');
+            IList<String> existingDisplayablePropertyItems = SplitDisplayableProperties(displayableProperties);
             foreach (String newPropertyName in this.additionalDisplayableProperties)
             {
                 // Example: "MRN;Status" becomes "MRN;Status;Declarant"; an input already holding
-                // Declarant is returned as is.
+                // every additional property is returned as is.
                 if (!existingDisplayablePropertyItems.Contains(newPropertyName)) newDisplayableProperties = newDisplayableProperties + ";" + newPropertyName;
             }
             return (newDisplayableProperties);
         }
+
+        /// <summary>
+        /// Asks for further header properties to be loaded with the list. The request applies to the
+        /// current view and to every later header list view of this controller.
+        /// </summary>
+        /// <param name="displayableProperties">Property names separated by semicolons, brackets allowed</param>
+        public void IncludeProperties(String displayableProperties)
+        {
+            bool listChanged = false;
+            foreach (String propertyName in SplitDisplayableProperties(displayableProperties))
+            {
+                if (this.additionalDisplayableProperties.Contains(propertyName)) continue;
+                this.additionalDisplayableProperties.Add(propertyName);
+                listChanged = true;
+            }
+            // An inactive controller picks the new names up in OnActivated.
+            if (listChanged && Active.ResultValue) UpdateCollectionSource();
+        }
+
+        private void UpdateCollectionSource()
+        {
+            View.CollectionSource.DisplayableProperties = GetUpdatedDisplayableProperties(View.CollectionSource.DisplayableProperties);
+        }
+
+        private static String[] SplitDisplayableProperties(String displayableProperties)
+        {
+            return displayableProperties.Replace("[", "").Replace("]", "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// The customize handler is detached before the base call so a view that has been released
         /// does not keep this controller.
